The check box group is meant to hold a single choice and save it as the user type, but it does not handle unchecking. If the user taps the box that is already checked, it becomes unchecked and its ClassId is saved again. The group then shows no choice while Barrel and the local database still hold that type. The chosen box should stay checked when the user taps it again, and nothing should be saved in that case. Saving should happen only when a box becomes checked. Also, a failure while the group unchecks the other boxes must not leave it ignoring every later tap.

Today InnerChild_PropertyChanged reacts to every IsChecked change that the behavior did not cause itself. Its own comment says so: an uncheck counts, and the sender's ClassId is saved either way. The handler never looks at the sender's new value. It walks checkBoxes, calls UpdateCustomerSetting for the sender, and sets IsChecked to false on every other box.

That gives the wrong result when the user unchecks. Take three boxes, A, B and C, with B checked and B's ClassId saved under "UserType". The user taps B again. B goes to false and the handler runs. It calls UpdateCustomerSetting with B's ClassId, which writes Barrel again and inserts a customer again, and it sets A and C to false, which they already are. The screen now shows no box checked, but Barrel and the database say the user type is B. The group is described as single-choice, yet it can reach a state with no choice whose saved value disagrees with the screen.

For the new behavior I compare against radio buttons. In a single-choice group, tapping the chosen option again leaves it chosen. So a user uncheck of the chosen box should be undone: the box is set back to true and nothing is saved. Checking another box stays as it is today. That box's ClassId is saved and the rest are unchecked. With B chosen, tapping A still saves A's ClassId and sets B and C to false. Tapping B while it is checked now leaves B checked, does not call UpdateCustomerSetting, and leaves Barrel untouched.

I considered a second option: let the uncheck stand and clear the saved type instead. That would mean a new stored state for "no type", and something elsewhere in the program probably reads "UserType" and expects a value. That is a format change I do not want to make. Re-checking keeps the stored data exactly as it is today, and it matches what the group says it is.

To undo an uncheck only on the box that holds the choice, the behavior has to know which box that is. A new field, selectedCheckBox, records it. The handler sets it when a user check comes in. It also matters at startup: a box may already be checked when the layout is scanned, for example from XAML or a binding. The scan in RootPanel_PropertyChanged is the one place that sees every tracked box before any user tap, so when it adds a box whose IsChecked is true and no choice is recorded yet, it records that box. Nothing is saved during the scan, because the initial state did not come from a user choice. If several boxes start checked, the first one found becomes the choice. The first tap that checks any other box then unchecks the others as usual.

If the sender loses its check but is not the recorded choice, I do nothing. Normally that cannot happen from a tap, since only checked boxes can be unchecked and the group keeps at most one checked. The control may support a third, indeterminate state, though, so IsChecked is probably nullable on this control. For that reason I test the new value with == true and != true rather than treating it as a plain bool. Any value other than true on the chosen box is restored to true, and on any other box it is left alone and saves nothing.

Re-checking the sender means setting IsChecked inside its own PropertyChanged handler. That raises a nested IsChecked event, which has to be ignored the same way the unchecks of other boxes are ignored today. The existing pattern sets isInternalChange to true, assigns the value and sets the flag back to false with no protection. If the setter or anything that listens to it throws, the flag stays true. From then on, the guard makes the handler skip every user tap, so nothing is saved again for the rest of the session. Now two paths set the flag, so I move the assignment into one small helper that sets the flag, assigns the value in a try block and clears the flag in finally. Both the unchecking of other boxes and the re-check of the chosen box use it. The field's doc comment says the flag is set while the behavior unchecks other boxes, which would become false, so I reword it to cover any IsChecked value the behavior sets itself.

I also change the handler's opening condition to an early return. The body now has two branches, user uncheck and user check, and the guard reads more clearly as a bail-out than as a wrapper around both. The loop for the check case keeps its shape: the sender's ClassId goes to UpdateCustomerSetting at the same point in the iteration, and every other box is set to false. The call to UpdateCustomerSetting is still not awaited, exactly as before. Changing how saves are sequenced is a separate concern, and UpdateCustomerSetting stays public with the same signature.

OnDetachingFrom clears checkBoxes and unsubscribes from them. It now also clears selectedCheckBox, so a detached behavior does not keep a reference to a box it no longer tracks. If the behavior is attached again, the choice starts empty and is rebuilt by the scan or by the next tap.

A few comments have to change. The summary at the top of the file gains a sentence saying that a hand uncheck of the chosen box is undone. The scan comment says that an already-checked box becomes the current choice without a save. The handler comment no longer says that an uncheck is saved either way, since that was the behavior being fixed. The worked example about A, B and C in the unchecking branch stays true, and I add one for tapping the chosen box.

Callers will notice two things. UpdateCustomerSetting is no longer called when the user unchecks a box. Once a box is chosen, the user cannot clear the group by tapping it; the check comes back. Checking a different box behaves exactly as before.

A test should pin down these cases with three boxes. Check B and expect one save with B's ClassId, with A and C false. Tap B again and expect B true and no second save. Start with A checked in markup, uncheck A by hand, and expect A back to true with nothing saved. Make one box's setter throw during the unchecking of the others, then tap another box and check that its ClassId is still saved, which shows the flag was cleared.

@@ -2,7 +2,8 @@
  * Makes the RadCheckBox controls inside a layout act as a single-choice group and saves the chosen
  * one as the user type. Once the layout's renderer is set, it collects check boxes from the child
  * layouts and listens to each. Checking one box unchecks the rest and passes the sender's ClassId
- * to UpdateCustomerSetting, which writes it to Barrel and the local database.
+ * to UpdateCustomerSetting, which writes it to Barrel and the local database. Unchecking the
+ * chosen box by hand is undone and saves nothing, so the group keeps the choice it shows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,12 @@
         List<Telerik.XamarinForms.Primitives.RadCheckBox> checkBoxes = new List<Telerik.XamarinForms.Primitives.RadCheckBox>();
         Layout<View> rootPanel;
         /// <summary>
-        /// True while this behavior unchecks other boxes itself, so the handler ignores the
+        /// The box that holds the group's choice: the one found checked when the layout was
+        /// scanned, or the one the user checked last.
+        /// </summary>
+        Telerik.XamarinForms.Primitives.RadCheckBox selectedCheckBox;
+        /// <summary>
+        /// True while this behavior sets IsChecked on a box itself, so the handler ignores the
         /// IsChecked events those changes raise.
         /// </summary>
         bool isInternalChange = false;
@@ -43,7 +49,8 @@
         {
             // Scans only once the renderer is set, then unsubscribes, so the scan runs once. Every
             // direct child must be a Layout<View> or the cast throws, and only the first untracked
-            // check box in each child is taken.
+            // check box in each child is taken. A box that is already checked becomes the current
+            // choice; nothing is saved for it.
             if (e.PropertyName == "Renderer")
             {
                 foreach (var child in this.rootPanel.Children)
@@ -55,6 +62,12 @@
                         if (checkBox != null && !checkBoxes.Contains(checkBox))
                         {
                             checkBoxes.Add(checkBox);
+
+                            if (checkBox.IsChecked == true && this.selectedCheckBox == null)
+                            {
+                                this.selectedCheckBox = checkBox;
+                            }
+
                             innerChild.PropertyChanged += InnerChild_PropertyChanged;
                             break;
                         }
@@ -67,27 +80,55 @@
 
         void InnerChild_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Any IsChecked change from the user counts, including an uncheck, so the sender's
-            // ClassId is saved either way.
-            if (e.PropertyName == "IsChecked" && this.isInternalChange == false)
+            // Only IsChecked changes made by the user count. A box that becomes checked is the new
+            // choice: the rest are unchecked and its ClassId is saved. A box that loses its check
+            // saves nothing; if it holds the current choice it is checked again.
+            if (e.PropertyName != "IsChecked" || this.isInternalChange)
             {
-                var senderCheckBox = (Telerik.XamarinForms.Primitives.RadCheckBox)sender;
+                return;
+            }
 
-                foreach (var checkBox in checkBoxes)
+            var senderCheckBox = (Telerik.XamarinForms.Primitives.RadCheckBox)sender;
+
+            if (senderCheckBox.IsChecked != true)
+            {
+                // Example: with B chosen, tapping B again sets it back to true and saves nothing.
+                if (senderCheckBox == this.selectedCheckBox)
                 {
-                    if (senderCheckBox == checkBox)
-                    {
-                        UpdateCustomerSetting(checkBox.ClassId);
-                    }
-                    else
-                    {
-                        // Example: with boxes A, B and C, tapping B saves B's ClassId and sets A
-                        // and C to false.
-                        isInternalChange = true;
-                        checkBox.IsChecked = false;
-                        isInternalChange = false;
-                    }
+                    SetIsCheckedInternally(senderCheckBox, true);
                 }
+
+                return;
+            }
+
+            this.selectedCheckBox = senderCheckBox;
+
+            foreach (var checkBox in checkBoxes)
+            {
+                if (senderCheckBox == checkBox)
+                {
+                    UpdateCustomerSetting(checkBox.ClassId);
+                }
+                else
+                {
+                    // Example: with boxes A, B and C, tapping B saves B's ClassId and sets A
+                    // and C to false.
+                    SetIsCheckedInternally(checkBox, false);
+                }
+            }
+        }
+
+        void SetIsCheckedInternally(Telerik.XamarinForms.Primitives.RadCheckBox checkBox, bool isChecked)
+        {
+            // The flag is cleared even if the setter throws, so later user taps are not ignored.
+            isInternalChange = true;
+            try
+            {
+                checkBox.IsChecked = isChecked;
+            }
+            finally
+            {
+                isInternalChange = false;
             }
         }
 
@@ -101,6 +142,7 @@
             }
 
             checkBoxes.Clear();
+            selectedCheckBox = null;
         }
 
         public async Task UpdateCustomerSetting(string CustomerType)
